Reading search engine settings only works when the input is exactly the element. Given a whole XML document or a reader that has not started yet, parsing fails obscurely or quietly loses the settings. Both should parse the root element as if it had been passed directly. Input with no element to parse should be refused with a clear argument error. Callers that already pass an element must see no difference.

Both entry points reject null and then trust that whatever remains is an element. FromXmlNode puts node.Name straight into the context as "_NodeName" and calls OnBeforeParse. ReadFrom goes on to take reader.IsEmptyElement from wherever the reader happens to stand. Neither assumption is checked, although XmlNode and XmlReader can both legitimately represent something else. An XmlDocument is an XmlNode, and a reader fresh from XmlReader.Create is not on any node yet.

Take an XmlDocument loaded from <search-engines kind="a"/>. At present the hook is told the name is "#document", and because XmlNode.Attributes is null for anything but an element, the attribute walk that follows probably dies with a null reference. With the new lines node becomes the DocumentElement, so "_NodeName" is "search-engines" and the kind attribute is there to read. Now take an unstarted reader over the same text. Today IsEmptyElement is false because there is no current node, and the rest of the method probably treats the real element as a child of a nameless one, so kind never arrives as an attribute of this node. With the new lines MoveToContent lands on the element and isEmptyElement is true.

For the reader I prefer MoveToContent to a test on ReadState. It covers the unstarted reader as well as one stopped on the declaration, a comment or whitespace, and it leaves a reader already on an element where it is. That matters because ConfigurationBase hands its own reader to ReadFrom while parsing "search-engines", and that path must not shift. The call has to come before isEmptyElement is captured, otherwise the flag describes the wrong position. For the node side, reassigning the parameter keeps everything below working on one variable, with no second code path for documents.

Whatever is still not an element gets an ArgumentException naming the parameter and the node type found. Searching onward for some later element would be worse, since a reader on text or an end tag could then swallow a neighbour's content. A document without a root has its own message, because DocumentElement is null there and no node type exists to report. Both checks run before OnBeforeParse, so a subclass hook never starts on input that is about to be refused. One side effect is that a reader left on an attribute is moved back to its owning element, so parsing starts from the whole element. Malformed text can still raise XmlException out of MoveToContent, and I let that through since it describes the fault better.

Tests need a small subclass that records the hook calls. They should pin that an element and its owning document give the same name and attributes, and that an unstarted reader gives the same as one already on the element, including with a declaration and a comment in front. A text node, an empty XmlDocument and a reader on an end tag should each throw ArgumentException with no hook called.

@@ -81,6 +81,25 @@
                 throw new ArgumentNullException( "node" );
             }
             
+            // A document has no attributes of its own; the element to parse is its root.
+            XmlDocument ownerDocument = node as XmlDocument;
+
+            if ( ownerDocument != null )
+            {
+                node = ownerDocument.DocumentElement;
+
+                if ( node == null )
+                {
+                    throw new ArgumentException( "The document has no root element.", "node" );
+                }
+            }
+
+            // Attributes is null for every other kind of node, so refuse them before any hook runs.
+            if ( node.NodeType != XmlNodeType.Element )
+            {
+                throw new ArgumentException( "Expected an element, but the node is of type " + node.NodeType + ".", "node" );
+            }
+
 			Hashtable context = new Hashtable();
 			context[ "_NodeName" ] = node.Name;
 			OnBeforeParse( context );
@@ -155,6 +174,17 @@
 				throw new ArgumentNullException( "reader" );
             }
 
+            // A reader that has not started, or that stands on a declaration, comment or
+            // whitespace, is moved forward to the element. One already on an element stays put.
+            XmlNodeType startType = reader.MoveToContent();
+
+            // Text or an end tag belongs to some other element; reading on from there would
+            // consume content that is not this node's.
+            if ( startType != XmlNodeType.Element )
+            {
+                throw new ArgumentException( "Expected an element, but the reader is on a node of type " + startType + ".", "reader" );
+            }
+
             // Captured before the attribute loop moves the reader onto attribute nodes, where
             // these properties would describe the attribute instead.
             bool isEmptyElement = reader.IsEmptyElement;
